The gate key close-up forgets that the puzzle is solved. After the quest is cleared, reopening the screen slides every mark back to its starting height, so the marks no longer show the solution. A cleared puzzle should open with the marks already at the correct heights.

Each time the screen opens, OnActiveLayout calls Reset. Reset always sets answer to { 0, 1, 1, 1 } and tweens each Mark_i to markPosition[answer[i]]. It never checks R10GateKeyQuestClear. A player who has solved the puzzle, closes the screen and comes back therefore sees all three marks drop to -40. At that point the buttons are locked, because OnClickButton returns early once the flag is set, and OK only closes the screen. The marks are frozen in a state that looks unsolved and can never be moved to the solution. ChangeImagesByFlag is where flag-dependent visuals are supposed to go, but it is empty, and it runs after Reset has already started the tweens.

I prefer to make Reset choose its starting values from the flag rather than fill in ChangeImagesByFlag. If ChangeImagesByFlag moved the marks, it would have to stop or override the tweens Reset just started, which pulls in more DOTween calls. Changing which values Reset uses keeps one code path. The loop that tweens each mark to markPosition[answer[i]] stays the same. When the flag is set, answer becomes a clone of correctAnswer. Cloning keeps answer from being an alias of correctAnswer, even though nothing mutates answer after the clear.

Reset is also called from AnswerCheck on a wrong answer. That path only runs while the flag is unset, because AnswerCheck returns early when it is set, so a failed attempt still resets to { 0, 1, 1, 1 } and slides the marks to -40. The comment there stays correct. The class header comment says Reset moves every mark back to its starting height, and the tween comment names only the value-1 case. Both need mending. isEqual is still reset to true in both cases.

Here is an example. The flag is set and the screen reopens. Today answer becomes { 0, 1, 1, 1 } and the marks tween to -40, -40 and -40. With the change, answer becomes { 0, 3, 1, 2 } and the marks tween to 100, -40 and 30. With the flag unset, nothing changes and the marks go to -40. A test should open the screen with the flag set and check both answer and the mark heights.

@@ -1,7 +1,8 @@
 /*
  * Runs a close-up where three buttons each slide a mark to one of three heights, and the right
  * combination clears a gate key quest. OnActiveLayout caches objects, binds close, button and OK
- * clicks, and calls Reset, which uses DOTween to move every mark back to its starting height. Each
+ * clicks, and calls Reset, which uses DOTween to move every mark back to its starting height, or to
+ * the solved heights once the clear flag is saved. Each
  * button click changes one entry of answer and tweens the matching mark to the height stored in
  * markPosition for that value. OK runs AnswerCheck until the clear flag is saved, and only closes
  * the screen after that.
@@ -105,12 +106,20 @@
     // 初期化
     void Reset()
     {
-        answer = new int[4] { 0, 1, 1, 1 };
+        // Once cleared, the marks rest at the solved heights instead of the starting ones.
+        if (StageFlag.GetStageData("R10GateKeyQuestClear"))
+        {
+            answer = (int[])correctAnswer.Clone();
+        }
+        else
+        {
+            answer = new int[4] { 0, 1, 1, 1 };
+        }
 
         for (int i = 1; i <= answer.Length - 1; i++)
         {
             // Keeps each mark's current X and Z and tweens only Y over half a second; with value
-            // 1, a mark moves to -40.
+            // 1, a mark moves to -40, and after the clear mark 1 moves to 100.
             roomGO["Mark_" + i].transform.DOLocalMove(new Vector3(roomGO["Mark_" + i].transform.localPosition.x, markPosition[answer[i]], roomGO["Mark_" + i].transform.localPosition.z), 0.5f);
         }
 
